The DET report form repeats the same small pieces of logic in several places. Each of the six Enter-key handlers carries its own copy of the Enter check. Both the print and the export actions have their own copy of the "nothing selected in the percentage combo" fallback. Both also cast the Desde/Hasta calendar values themselves. Any change to the fallback or to how the range is read has to be made twice and can drift. Each rule should live in one place inside the form, and behaviour must stay the same: focus order, the empty-string type, and what is sent to the report and the query.

Three things are duplicated in this form. The six `*_KeyDown` handlers each hold the same two lines: check `e.KeyCode == Keys.Enter`, then focus the next control. Only the target differs, running `cmbHasta`, `txtRTN`, `txtNombreEmpresa`, `txtNumeroDeclaracion`, `cmbPeriodo` and finally `cmdImprimir`. Then `cmdImprimir_Click` and `cmdExportar_Click` both start with the same block. When `cbxTipoP.Value` is null it is set to `""`, and later `cbxTipoP.Value.ToString()` is used as the type filter. Finally, both actions read the range as `(DateTime)cmbDesde.Value` and `(DateTime)cmbHasta.Value`.

The type fallback is the part that matters most. It is a real rule of this form: an empty selection becomes an empty type string, which the report and `v2_rpt_detalle_retenciones_isr` receive as `p_tipo`. Having it written twice means a future tweak, such as a different default, could land in one action and not the other. The printed report and the exported sheet would then filter differently for the same screen state.

For the key handlers I keep every handler name exactly as it is. The designer file probably wires `cmbDesde_KeyDown` and the others to their controls, and that wiring lives outside this form's code. A single shared handler with a lookup table would force changes there too. So each handler stays, and its body becomes one call to a private static helper, `PasarFocoConEnter`, which takes the `KeyEventArgs` and the next control. The helper does the Enter check and the `Focus()` call. I type the parameter as `System.Windows.Forms.Control`, fully qualified like the form's own base class. The targets are a mix of calendar combos, text editors and a button, and all of them are Windows Forms controls. The existing summary comment about the chain stays true, so it stays unchanged.

For the type, I add `ObtenerTipoSeleccionado`, which holds the exact current logic. If `cbxTipoP.Value` is null it assigns `""`, and then it returns `cbxTipoP.Value.ToString()`. I considered returning `""` without touching the combo. That would be cleaner, but it changes what the combo holds after a click. Another part of the program could notice that, so the assignment stays. The comment that explained the fallback inside `cmdImprimir_Click` moves onto the helper, where it now belongs.

Order of evaluation matters here. Today, both actions run the null check before anything else. In print, that happens before any cast. In export, it happens before `dsRetenciones1.reporte_de_retencion.Clear()`. So I call the helper at the very top of each method into a local `tipo` rather than inline in the argument list. If I called it inline in `rptReporteDETRetencionISR(...)`, the date casts would run first. Then a bad date would throw before the combo was normalised, which is a small but real difference.

For the range, I add two private read-only properties, `FechaDesde` and `FechaHasta`, each returning the cast of its calendar combo. They read the value on every access and cache nothing, so they see the same values the inline casts see now. They also throw the same `InvalidCastException` or `NullReferenceException` if a combo does not hold a `DateTime`. The comment in `cmdImprimir_Click` said "the casts require each calendar combo to hold a DateTime". I narrow it to the period cast, which stays inline there because only print uses it. The requirement for the range moves to the properties' comment.

Take one example: the user picks nothing in the percentage combo and presses Imprimir. Today `cbxTipoP.Value` becomes `""`, and the report is built with `cmbDesde`'s date, `cmbHasta`'s date, the three text values, the period date and `""`. With the helper, `tipo` is `""` and the combo is set to `""` exactly as before. The same arguments reach `rptReporteDETRetencionISR` in the same order. Pressing Exportar instead sets `p_tipo` to `""` in both versions. The `desde` and `hasta` parameters still get the picked dates as `PgSqlType.Date`, so only the day part counts.

Take a second example: a row is selected whose `cuenta` is some account string. `cbxTipoP.Value` returns that string. It goes untouched through `ToString()` in both the old code and the new helper, so the filter is identical.

For the keys: pressing Enter in `txtRTN` today focuses `txtNombreEmpresa`, and with the helper it still does. Pressing Tab or any other key does nothing in both versions, because the helper compares `e.KeyCode` with `Keys.Enter` just as the inline check did.

Nothing else in the form needs to change. The constructor signature and `CargarTiposDePorcentajeRetencion` stay as they are. The comment there about Value returning `cuenta` as the type filter is still accurate. The program's menu builds the form with only a connection, and the test harness opens it the same way, so both keep working. `PasarFocoConEnter`, `ObtenerTipoSeleccionado` and the two properties are all private, so nothing outside the form can depend on them. I place them after `cmdExportar_Click`, at the end of the class, to leave the event handlers grouped as they are.

Edge cases are the ones the old code had. A null `cmbDesde.Value` still throws when `FechaDesde` is read, and at the same point in each action. Setting `cbxTipoP.Value = ""` on a bound combo may leave the combo with no row selected. That is unchanged, because the assignment itself is unchanged. The export still clears the table before filling it. It still ignores the result of `Clear` ordering relative to the null check, and the helper runs first, just as the inline block did.

A test should pin down a few things. With no selection, both Imprimir and Exportar leave `cbxTipoP.Value` equal to `""` and pass `""` as the type. With a selected row, the `cuenta` value is what reaches the query parameter `p_tipo`. Sending Enter to each of the six controls moves focus along the documented chain and ends on `cmdImprimir`, while a non-Enter key leaves focus where it was. Those checks would catch a future change that lets the two actions drift apart again.

@@ -50,54 +50,43 @@
         /// </summary>
         private void cmbDesde_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                cmbHasta.Focus();
+            PasarFocoConEnter(e, cmbHasta);
         }
 
         private void cmbHasta_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                txtRTN.Focus();
+            PasarFocoConEnter(e, txtRTN);
         }
 
         private void txtRTN_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                txtNombreEmpresa.Focus();
+            PasarFocoConEnter(e, txtNombreEmpresa);
         }
 
         private void txtNombreEmpresa_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                txtNumeroDeclaracion.Focus();
+            PasarFocoConEnter(e, txtNumeroDeclaracion);
         }
 
         private void txtNumeroDeclaracion_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                cmbPeriodo.Focus();
+            PasarFocoConEnter(e, cmbPeriodo);
         }
 
         private void cmbPeriodo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                cmdImprimir.Focus();
+            PasarFocoConEnter(e, cmdImprimir);
         }
         private void cmdImprimir_Click(object sender, EventArgs e)
         {
-            // With nothing selected, Value is null and ToString below would throw, so an empty
-            // string is sent as the type instead.
-            if (cbxTipoP.Value == null)
-            {
-                cbxTipoP.Value = "";
-            }
+            string tipo = ObtenerTipoSeleccionado();
 
-            // The casts require each calendar combo to hold a DateTime. The viewer gets this
+            // The period cast requires its calendar combo to hold a DateTime. The viewer gets this
             // form's MdiParent, so it opens beside the form rather than inside it.
-            new frmReporteador(new rptReporteDETRetencionISR(psConnection, (DateTime)cmbDesde.Value, 
-                                                            (DateTime)cmbHasta.Value, (string)txtRTN.Value, 
+            new frmReporteador(new rptReporteDETRetencionISR(psConnection, FechaDesde, 
+                                                            FechaHasta, (string)txtRTN.Value, 
                                                             (string)txtNombreEmpresa.Value, (string)txtNumeroDeclaracion.Value, 
-                                                            (DateTime)cmbPeriodo.Value, cbxTipoP.Value.ToString()))
+                                                            (DateTime)cmbPeriodo.Value, tipo))
             { MdiParent = this.MdiParent }.Show();
         }
 
@@ -129,10 +118,7 @@
         }
         private void cmdExportar_Click(object sender, EventArgs e)
         {
-            if (cbxTipoP.Value == null)
-            {
-                cbxTipoP.Value = "";
-            }
+            string tipo = ObtenerTipoSeleccionado();
             // Fill appends rows, so clearing first leaves only this query's results.
             dsRetenciones1.reporte_de_retencion.Clear();
             PgSqlCommand SQL = new PgSqlCommand("select tipodocumento ,\r\n" +
@@ -146,9 +132,9 @@
                                   "                                  comprobanteid\r\n" +
                                   "                                  from public.v2_rpt_detalle_retenciones_isr ( :desde , :hasta, :p_tipo)", psConnection);
             // Date-typed parameters carry only the day part of the picked values.
-            SQL.Parameters.Add("desde", PgSqlType.Date).Value = (DateTime)cmbDesde.Value;
-            SQL.Parameters.Add("hasta", PgSqlType.Date).Value = (DateTime)cmbHasta.Value;
-            SQL.Parameters.Add("p_tipo", PgSqlType.VarChar).Value = cbxTipoP.Value.ToString();
+            SQL.Parameters.Add("desde", PgSqlType.Date).Value = FechaDesde;
+            SQL.Parameters.Add("hasta", PgSqlType.Date).Value = FechaHasta;
+            SQL.Parameters.Add("p_tipo", PgSqlType.VarChar).Value = tipo;
             PgSqlDataAdapter da = new PgSqlDataAdapter(SQL);
             // ultraGrid1 is bound to this table, so filling it is what gives the exporter rows to
             // write.
@@ -168,5 +154,43 @@
                 Proceso.Start();
             }
         }
+
+        /// <summary>
+        /// Moves the focus to the next control of the entry chain when Enter is pressed; any
+        /// other key is ignored.
+        /// </summary>
+        private static void PasarFocoConEnter(KeyEventArgs e, System.Windows.Forms.Control siguiente)
+        {
+            if (e.KeyCode == Keys.Enter)
+                siguiente.Focus();
+        }
+
+        /// <summary>
+        /// Returns the selected cuenta used as the type filter by both the report and the export.
+        /// With nothing selected, Value is null and ToString would throw, so the combo is set to an
+        /// empty string and that is sent as the type instead.
+        /// </summary>
+        private string ObtenerTipoSeleccionado()
+        {
+            if (cbxTipoP.Value == null)
+            {
+                cbxTipoP.Value = "";
+            }
+            return cbxTipoP.Value.ToString();
+        }
+
+        /// <summary>
+        /// Start and end of the range, read from the calendar combos on each access. The casts
+        /// require each combo to hold a DateTime.
+        /// </summary>
+        private DateTime FechaDesde
+        {
+            get { return (DateTime)cmbDesde.Value; }
+        }
+
+        private DateTime FechaHasta
+        {
+            get { return (DateTime)cmbHasta.Value; }
+        }
     }
 }
